When a numeric range forbids zero and one of its limits is itself zero, the suggested remedy sets the value to zero. The user accepts the suggestion and the value still fails validation. A suggestion should never lead to a value that the same range rejects. The failures must still be reported as they are today, and suggestions of usable limits must stay.

ValidateDataType reports up to three kinds of breach: above the high limit, below the low limit, and zero where zero is not allowed. The first two always attach a suggestion that sets Value to the limit, and the third attaches the low limit whenever there is one. None of them asks whether that limit is acceptable under the zero rule. A range that starts at zero but excludes it is an ordinary way to say "strictly positive", and there the advice contradicts the check that stands a few lines further down.

Take a low limit of 0, a high limit of 10 and zero not allowed. With a value of 0, the present code adds the zero failure and suggests setting the value to 0, which changes nothing. With a value of -3, it adds the low limit failure and suggests 0; accepting that swaps one failure for the zero failure at the next validation. With the new lines both values are still reported with the same message and severity, but without that suggestion. The mirror case is a high limit of 0 and a value of 5, where 0 is no longer offered either.

I settle the question once, after both limits have received their fallback values, so a zero limit is treated the same whether it comes from a sibling property or from the range itself. Two booleans say whether each limit may be offered, and all the suggestions consult them. Fixing only the zero branch would leave the -3 case sending the user into the next failure. I compare the limit with 0 directly instead of going through AreEqual, because a tolerance that grows with the magnitude is meant for judging the value, while here I only care about a limit that is exactly zero. The null test comes first, so a missing limit is never compared with a number.

I considered offering something else in place of the zero limit, such as the opposite limit or a small step away from zero. The opposite limit can be far from what the user meant, and a step would be a number that the range never states. A failure without a suggestion is already a normal outcome here, since the zero branch adds none when there is no low limit. It is still worth checking that whatever presents failures copes with a limit breach that carries no suggestion; it probably does, for that reason.

Both DoublePropertyHandler and FloatPropertyHandler derive from this class, so both gain the corrected behaviour. Tests should pin down the values 0 and -3 against the range above, and 5 against a high limit of 0, each giving its failure with no suggestion. They should also hold the neighbouring cases: -3 with a low limit of 0 and zero allowed still suggests 0, and 0 with a low limit of -10 and zero forbidden still suggests -10. The opening comment promises a suggestion for every breach, so it has to state the exception.

@@ -2,7 +2,9 @@
  * Checks a floating-point property's value against its numeric range and reports each breach as an
  * informational failure. Limits come from sibling properties of the parent object, or else from
  * the range's fixed limits. A limit counts as broken only when the approximate comparison in
- * AreEqual also says the two values differ. Each breach suggests setting the value to that limit.
+ * AreEqual also says the two values differ. Each breach suggests setting the value to that limit,
+ * unless the limit is zero and the range does not allow zero. The failure then carries no
+ * suggestion, because following it would only lead to another failure.
  */
 using SolreTra.Tools.Garvevex.Classes.Elements;
 using SolreTra.Tools.Garvevex.Objects.Elements;
@@ -44,30 +46,42 @@
 				if (hLimit == null) hLimit = property.Range.HighLimit.AsDynamic;
 				if (lLimit == null) lLimit = property.Range.LowLimit.AsDynamic;
 
+				// A limit of zero is no remedy when zero itself is a breach. For example, with low
+				// limit 0 and zero not allowed, neither -3 nor 0 can be mended by setting 0.
+				bool zeroForbidden = zeroAllowed.HasValue && !zeroAllowed.Value;
+				bool canSuggestHighLimit = hLimit != null && (!zeroForbidden || hLimit != 0);
+				bool canSuggestLowLimit = lLimit != null && (!zeroForbidden || lLimit != 0);
+
 				// Values just past the limit pass. For example, with limit 10, value 10.00001 and
 				// 4 digits, the tolerance is about 0.001, so no failure is added.
 				if (hLimit != null && hLimit < Value && !AreEqual(hLimit, Convert.ToDouble(Value)))
 				{
 					Failure failure = new Failure("failure.numeric.range.high.limit.exceeded", Severity.Info, State.Strings, this, hLimit);
-					// The limit is converted to the value's runtime type, so the stored value
-					// keeps its numeric type.
-					failure.AddSuggestions(new Suggestion("suggestion.numeric.range.set.value.to.high.limit", State.Strings, new Action(() => Value = Convert.ChangeType(hLimit, Value.GetType())), hLimit));
+					if (canSuggestHighLimit)
+					{
+						// The limit is converted to the value's runtime type, so the stored value
+						// keeps its numeric type.
+						failure.AddSuggestions(new Suggestion("suggestion.numeric.range.set.value.to.high.limit", State.Strings, new Action(() => Value = Convert.ChangeType(hLimit, Value.GetType())), hLimit));
+					}
 					failures.Add(failure);
 				}
 
 				if (lLimit != null && lLimit > Value && !AreEqual(lLimit, Convert.ToDouble(Value)))
 				{
 					Failure failure = new Failure("failure.numeric.range.low.limit.exceeded", Severity.Info, State.Strings, this, lLimit);
-					failure.AddSuggestions(new Suggestion("suggestion.numeric.range.set.value.to.low.limit", State.Strings, new Action(() => Value = Convert.ChangeType(lLimit, Value.GetType())), lLimit));
+					if (canSuggestLowLimit)
+					{
+						failure.AddSuggestions(new Suggestion("suggestion.numeric.range.set.value.to.low.limit", State.Strings, new Action(() => Value = Convert.ChangeType(lLimit, Value.GetType())), lLimit));
+					}
 					failures.Add(failure);
 				}
 
 				// The tolerance scales with the larger magnitude, so with positive precision only
 				// an exact zero matches 0.
-				if (zeroAllowed.HasValue && !zeroAllowed.Value && AreEqual(0, Convert.ToDouble(Value)))
+				if (zeroForbidden && AreEqual(0, Convert.ToDouble(Value)))
 				{
 					Failure failure = new Failure("failure.numeric.range.zero.not.allowed", Severity.Info, State.Strings, this);
-					if (lLimit != null)
+					if (canSuggestLowLimit)
 					{
 						failure.AddSuggestions(new Suggestion("suggestion.numeric.range.set.value.to.low.limit", State.Strings, new Action(() => Value = Convert.ChangeType(lLimit, Value.GetType())), lLimit));
 					}
